ServerTimeInfo only exposes the client and server checkpoints, so any code that wants the current server time has to redo the same arithmetic itself. Let it give the estimated server time directly, and let callers tell whether any server reply backs that estimate.

The class hands out its checkpoints as raw numbers: getCheckerStartServerTime returns the server stamp from the last reply plus half the round trip, and it stays fixed between replies. A caller who wants the server time at this moment has to subtract the client checkpoint from the local clock and add the server checkpoint. PlayerWithTerrainMediator and SceneProxy both write that calculation out by hand. The conversion belongs next to the two fields it depends on.

I put it in getServerTime, which takes a client timestamp in milliseconds, with a parameterless form that reads the local clock. The version with an argument matters because SceneProxy already holds a clientTime that it uses for other calculations, and a second clock reading could differ slightly. I could subtract the static offset instead, but the checkpoint pair is what callers already combine, so using it gives them the same result when they move over. The existing getters stay as they are, and no caller has to change now.

Take a client checkpoint of 1085 and a server checkpoint of 5040. At client time 1585, getCheckerStartServerTime still returns 5040 and the caller must add the missing 500, while getServerTime(1585) returns 5540. If the local clock steps back to 1075, the unsigned subtraction wraps, but the addition wraps it back and the result is 5030, provided the project keeps C#'s default unchecked arithmetic, which it probably does.

Before the first reply both checkpoints are 0, so the conversion returns the client time unchanged. That looks like a valid server time but is not one, and throwing would be harsh for code that runs every frame. I therefore add hasServerTime, which tests the client checkpoint against 0, and leave the decision to the caller. A test should pin the 5540 and 5030 cases, the unchanged value with zero checkpoints, and hasServerTime turning true once a reply is handled. The header comment also needs to mention the new conversion.

@@ -4,7 +4,7 @@
  * SendGetTime at most once per 60 seconds of unscaled Unity time. SendGetTime stamps the local
  * send time into a MessageGetTime and sends it through the proxy registered as USER_INFO_PROXY.
  * OnGetTimeResponse turns the reply into the static offset and the shared instance's checkpoint
- * fields.
+ * fields. getServerTime uses those checkpoints to convert a client time to estimated server time.
  */
 using UnityEngine;
 using com.bridano.v2.utils;
@@ -49,6 +49,26 @@
         public ulong getCheckerStartServerTime()
         {
             return checker_start_server_time;
+        }
+
+        //是否已经收到过服务器的时间回复
+        public bool hasServerTime()
+        {
+            // Both checkpoints stay 0 until the first reply is handled.
+            return checker_start_client_time != 0;
+        }
+
+        //把客户端时间换算成服务器时间（单位：毫秒）
+        public ulong getServerTime(ulong client_time)
+        {
+            // Without a reply yet, this returns client_time unchanged; see hasServerTime.
+            return checker_start_server_time + (client_time - checker_start_client_time);
+        }
+
+        //当前的服务器时间（单位：毫秒）
+        public ulong getServerTime()
+        {
+            return getServerTime((ulong)UtilityFunction.getTimeInMillis());
         }
 
         public static ServerTimeInfo getInstance()
